The version list, the detail of one version and the history of a record are only returned as plain JSON for the screen. Someone who wants to keep one of them, for instance to attach a record's history to an audit, has to copy the body and make up a file name. Let callers add `descargar=true` to those three reads and receive the same JSON as an attachment, with a suggested `.json` name that says which version or record it is. Requests without the option must get what they get today, and a version that is not found must still give the ordinary 404.

The three reads all end the same way today. The list handler awaits `ListarAsync` and returns `Results.Ok(listado)`, the detail handler returns `Results.Ok(detalle)` when there is something to show, and the history handler returns `Results.Ok(h)`. None of them says anything about saving the body. A client that wants a file has the content but no name and no sign that it is meant to be kept, so each client has to invent both.

The need is strongest for the history. It is asked for by `tabla` and `clave`, and those two values are what make a saved copy recognisable later. The handler holds both at the moment it answers, so it is the natural place to build the name. The detail has `numero` in the same way. The list has no single identity, so a fixed name is enough there.

I make it an optional query value on the existing routes, not separate download routes. Separate routes would repeat the service call, the authorization attribute and, for the detail, the not-found branch, only to change one header. An optional value keeps a single handler per read, and the downloaded body cannot drift away from the one on screen. I declare it as `bool?`, so a request that leaves it out binds to null and counts as not asking for a file.

The other choice is how to produce the file. I could serialize the value to bytes myself and return those, but then I would have to pick serializer options, and they might differ from the ones the application uses for its normal responses. Property casing or date formats could then differ between the screen and the file. Setting `Content-Disposition` on the response and still returning `Results.Ok` leaves serialization exactly where it is. The helper that does this is generic, so the value keeps its static type on its way to `Ok`.

Take `GET /versiones/7`. Today it gives 200 with the JSON and no disposition header, and it goes on doing so. With `?descargar=true`, today's handler has no parameter of that name, so the value has no effect on the answer. Under the new lines the same 200 and the same JSON arrive as an attachment with the suggested name `version-7.json`. If version 7 is not found, both forms of the request give the 404 with its `error` text. The helper is only called in the branch where `detalle` is not null, so an error is never offered as a file called after a version.

The history needs more care, because `clave` is free text from the query string. With `tabla=clientes`, `clave=A/12` and `descargar=true`, using the values raw would suggest a name with a slash in it, which file systems do not accept and browsers rewrite in their own ways. I keep letters, digits, hyphens and underscores and turn every other character into an underscore, so this request suggests `historial-clientes-A_12.json`. Only the name is cleaned. The service still receives `A/12` untouched, and the body is the history of that key.

Length is the other open end, since a composite or textual key can be long and would make the header grow with it. I cap the name at 100 characters before the extension. For the table `clientes` the prefix `historial-clientes-` takes 19 of them, which leaves 81 for the key, and the full name with `.json` is at most 105 characters. Cutting at a fixed position could split a surrogate pair, but surrogates are not letters or digits when tested one `char` at a time, so each half becomes an underscore anyway.

Accented letters and ñ pass the letter test and stay in the name. A plain `filename` parameter does not carry them reliably, so I build the header with `ContentDispositionHeaderValue` and `SetHttpFileName`, which writes an ASCII fallback next to the encoded `filename*`. That type comes from `Microsoft.Net.Http.Headers`, part of ASP.NET Core, so one extra import covers it and no package is needed. Composing the header by hand would mean redoing the quoting and the encoding myself.

Two different keys can end up with the same suggested name, for example `A/12` and `A_12`, or two long keys that agree in their first characters. I accept that. The name is only a suggestion, the content is still the right one, and clients normally number repeated downloads. Adding a hash to tell them apart would make every name harder to read for the sake of a rare case.

There is one small difference at the boundary. Because `descargar` is now a typed value on these routes, text that does not parse as a boolean, such as `descargar=quizas`, is rejected during binding with a 400, where until now it was ignored. That seems right for a mistyped option, and nobody has a reason to send it today. `Map` keeps its signature, so the call `VersionesMinimalController.Map(app)` at startup needs no change.

Two things sit outside these handlers. The routes want a Bearer token, so a web client will most likely fetch the file from script and not through a bare link. If that client runs on another origin, the script can only read the suggested name when the CORS policy exposes `Content-Disposition`, and that still has to be checked. Also, the saved list holds exactly what `ListarAsync` returns for the given filter. If the filter pages its results, the file probably holds one page, and I do not widen it here.

Tests should pin down that each of the three reads has no `Content-Disposition` without the option or with `descargar=false`, and that with `descargar=true` the body is identical and the names are `versiones.json`, `version-7.json` and `historial-clientes-A_12.json`. A missing version with the option set should give the 404 without the header. A key of 300 characters should give a name of 105, and a key containing ñ should survive in `filename*`.

@@ -4,10 +4,13 @@
  * HTTP response. Reads give 200, or 404 when the service finds nothing. Revert and restore give
  * 200, or a 400 with the service's message, depending on the result's Ok flag. The two preview
  * calls return whatever the service builds, so any check on their input lives in the service.
+ * The list, the detail and the history also accept descargar=true in the query string. The JSON
+ * is then the same, but it is sent as an attachment with a suggested file name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using SabioAPI.Interfaces;
 using QuataTia.DTOs.DTOModels;
 using QuataTia.DTOs.Versiones;
@@ -31,21 +34,25 @@
             // ───────── Lectura: lista + detalle + descarga ─────────
 
             app.MapGet("/versiones", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-                async ([AsParameters] VersionesFiltroDTO filtro, [FromServices] IVersionesService svc, CancellationToken ct) =>
+                async ([AsParameters] VersionesFiltroDTO filtro, bool? descargar, HttpContext http,
+                       [FromServices] IVersionesService svc, CancellationToken ct) =>
                 {
                     // The filter's fields are bound from the query string through AsParameters,
-                    // and the listing is returned unchanged.
+                    // and the listing is returned unchanged. A download holds exactly what the
+                    // same filter shows on screen.
                     VersionesListadoDTO listado = await svc.ListarAsync(filtro, ct);
-                    return Results.Ok(listado);
+                    return ResponderLectura(http, listado, descargar, "versiones");
                 });
 
             app.MapGet("/versiones/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-                async (int numero, [FromServices] IVersionesService svc, CancellationToken ct) =>
+                async (int numero, bool? descargar, HttpContext http,
+                       [FromServices] IVersionesService svc, CancellationToken ct) =>
                 {
                     // 404 si no hay nada: nunca un 500.
+                    // The 404 is never sent as an attachment, even when a download was asked for.
                     var detalle = await svc.ObtenerAsync(numero, ct);
                     return detalle is not null
-                        ? Results.Ok(detalle)
+                        ? ResponderLectura(http, detalle, descargar, $"version-{numero}")
                         : Results.NotFound(new { error = "Esa versión no está o no la podés ver." });
                 });
 
@@ -90,13 +97,13 @@
             // ---- El historial de un registro ----
 
             app.MapGet("/versiones/historial", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-                async (string tabla, string clave,
+                async (string tabla, string clave, bool? descargar, HttpContext http,
                        [FromServices] IVersionesService svc, CancellationToken ct) =>
                 {
                     // tabla and clave are required query-string values. A request missing either
-                    // is rejected during binding, before this line runs.
+                    // is rejected during binding, before this line runs. descargar is optional.
                     HistorialRegistroDTO h = await svc.HistorialAsync(tabla, clave, ct);
-                    return Results.Ok(h);
+                    return ResponderLectura(http, h, descargar, $"historial-{tabla}-{clave}");
                 });
 
             // ---- Vista previa de restaurar un registro ----
@@ -121,5 +128,49 @@
                     return r.Ok ? Results.Ok(r) : Results.BadRequest(new { error = r.Mensaje });
                 });
         }
+
+        // ---- Respuesta de las lecturas ----
+
+        // Longest suggested file name, in characters, before the extension is added. The key of a
+        // history request can have any length, and the header should not grow with it.
+        private const int MaxNombreArchivo = 100;
+
+        /// <summary>
+        /// Answers a read with 200 and its value as JSON. With descargar=true the response also
+        /// carries a Content-Disposition header, so the client saves the same body as a file.
+        /// </summary>
+        private static IResult ResponderLectura<T>(HttpContext http, T valor, bool? descargar, string nombre)
+        {
+            if (descargar == true)
+            {
+                // SetHttpFileName writes an ASCII filename and an encoded filename*, so accents
+                // and ñ survive in clients that read the second one.
+                var disposicion = new ContentDispositionHeaderValue("attachment");
+                disposicion.SetHttpFileName(NombreDeArchivo(nombre));
+                http.Response.Headers.ContentDisposition = disposicion.ToString();
+            }
+
+            // Ok serializes in both cases, so the file never differs from the normal response.
+            return Results.Ok(valor);
+        }
+
+        /// <summary>
+        /// Turns a base name into a .json file name. Letters, digits, hyphens and underscores
+        /// stay; anything else, such as a slash inside a record's key, becomes an underscore.
+        /// </summary>
+        private static string NombreDeArchivo(string nombre)
+        {
+            char[] letras = nombre.ToCharArray(0, Math.Min(nombre.Length, MaxNombreArchivo));
+            for (int i = 0; i < letras.Length; i++)
+            {
+                char c = letras[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    letras[i] = '_';
+                }
+            }
+
+            return new string(letras) + ".json";
+        }
     }
 }
